When the SearchQuery equality check or the sort and location checks fail, the output shows little: object type names or a bare "expected True". The failures should show what each query actually held, such as its link, sort keys, date, latitude and radius.

Three assertions here give almost no diagnostics. The equality test calls Assert.Equal(Build(), Build()), so a failure prints the two queries through their ToString. I cannot confirm that SearchQuery overrides it, so this probably prints only the type name twice. That does not tell anyone which field breaks equality. In the normalisation test, Assert.False(query.HasLocationFilter()) and Assert.True(query.Sort.SetEquals(...)) report only the boolean. If the split on the escaped dot or the removal of "x" goes wrong, there is no way to see which keys the set held.

The fix belongs in the assertions' own failure text, because xUnit's Assert.True and Assert.False accept a user message. I add a small private static Describe helper to the test class. It formats SourceUri, the sort keys, Date and View, which are all properties the file already reads. Both queries in the equality test are built once and stored as first and second. Assert.True(first.Equals(second), ...) then carries both descriptions, and the original Assert.Equal stays, so no check is loosened. The hash comparison now uses the same two instances, and Assert.Equal already prints both integers. The location check reports Latitude and Radius, and the sort check reports the actual keys. Adding output through ITestOutputHelper would need constructor wiring and an extra import, which is more than these cases need.

Sort might be null in some path, so Describe prints "null" instead of throwing inside the message. Date is formatted with the round-trip specifier, which works whether the property is plain or nullable. A set has no defined order, so the printed keys are for reading only and are never compared as a string.

For example, suppose the escape handling breaks and "Date.NAME.x" with "\\." yields the single key "date.name.x". Today the failure says only that True was expected and False was found. With the new message it reads "Sort was [date.name.x]". Likewise, an equality failure prints both SourceUri, Sort, Date and View lines, so a mismatch such as two different dates is visible straight away.

@@ -10,13 +10,20 @@
 {
     public class QueryBuilderTests
     {
+        // Formats the fields the assertions look at, so a failing check shows what the query held.
+        private static string Describe(SearchQuery q) =>
+            $"SourceUri={q.SourceUri}, Sort=[{(q.Sort == null ? "null" : string.Join(", ", q.Sort))}], Date={q.Date:o}, View={q.View}";
+
         [Fact]
         public void SearchQuery_EqualsAQueryBuiltFromTheSameLink()
         {
             SearchQuery Build() => new SearchQuery.Builder("gn://search").SetSort("date.name", "\\.").SetDate(new DateTime(2030, 1, 1)).Build();
 
-            Assert.Equal(Build(), Build());
-            Assert.Equal(Build().GetHashCode(), Build().GetHashCode());
+            var first = Build();
+            var second = Build();
+            Assert.True(first.Equals(second), $"Queries built from the same link differ: {Describe(first)} vs {Describe(second)}");
+            Assert.Equal(first, second);
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
         }
 
         [Fact]
@@ -37,14 +44,14 @@
 
             Assert.Equal("gn://search", query.SourceUri);
             Assert.Equal(0, query.Latitude);
-            Assert.False(query.HasLocationFilter());
+            Assert.False(query.HasLocationFilter(), $"Expected no location filter, but Latitude={query.Latitude}, Radius={query.Radius}");
             Assert.Equal(SearchQueryConst.RADIUS_DEFAULT, query.Radius);
             Assert.Equal(0, query.PlayerCount);
             Assert.Equal(SearchQueryConst.HOLE_COUNT_CODE_18, query.HoleCountCode);
             Assert.Equal(0, query.PriceMax);
             Assert.Equal(30, query.TimeMinCode);
             Assert.Equal(SearchQueryConst.TIME_CODE_MAX, query.TimeMaxCode);
-            Assert.True(query.Sort.SetEquals(new[] { "date", "name" }));
+            Assert.True(query.Sort.SetEquals(new[] { "date", "name" }), $"Sort was [{string.Join(", ", query.Sort)}]");
             Assert.Equal("Twin Lakes!", query.Query);
             Assert.Equal(new DateTime(2021, 5, 1), query.Date);
             Assert.Equal("List", query.View);
